When the alarm clock is set up wrongly in the facility room, spawning dies with a bare null reference or out-of-range exception that names neither the prefab nor the spawn point. Whoever builds the room has to guess which asset is at fault. Setup should still fail, but the error should say which component the prefab lacks, or which grid cell was asked for and how big the grid is.

SpawnObjects instantiates the clock and then chains straight through its lookups: GetComponentInChildren for AlarmClock, then GetComponent for Selectable and FloatingHoldable on the object that holds it. Each result is dereferenced at once, so a prefab without one of the three ends in the same null reference. The grid step has a similar gap. The index is computed from ChildRowLength, SelectableIndexY and SelectableIndexX and goes straight into Children, so a cell outside the grid fails without mentioning AlarmClockSpawn or any of the numbers involved.

These are authoring mistakes, so I want them to keep failing loudly. Skipping the grid assignment and carrying on would leave a clock that is in the room but missing from its selection grid, which is harder to notice than an exception. I therefore throw InvalidOperationException in both situations. The exception type does change from what the runtime raises today, but I doubt anything catches those on purpose. The three component lookups share one small generic helper, because the check is identical and only the type and the place searched differ. The place matters in the message: AlarmClock may sit on a child of the prefab, while Selectable and FloatingHoldable have to be on the very object that carries AlarmClock.

Take the case in the existing comment: ChildRowLength 3, X 2, Y 1, which gives index 5. With six entries in Children the clock lands in the last one, before and after. With only three entries, the present line throws a plain out-of-range exception. The new check reports that AlarmClockSpawn asks for grid cell X 2, Y 1 (index 5), but the room has 3 cells in rows of 3. Similarly, a prefab named Clock with no FloatingHoldable gives a null reference today, and will give "AlarmClockPrefab 'Clock' has no FloatingHoldable on the object that holds AlarmClock."

I only refuse an index that is negative or not below the cell count, since exactly those already fail. An X at or beyond ChildRowLength can wrap into the next row and still land inside the grid; that is questionable, but it works today, so I leave it accepted. The gameplay scene set-up places its spawn point at X 2, Y 0, which is index 2 whatever the row length, and it passes whenever the assignment itself would have succeeded. I read the count through IList, which the existing generic collections import covers, and the assignment still goes to Children directly. The checks stay after the instantiation, so alarmClock is still assigned when only the grid cell is wrong, as it is now.

A test should pin down one message per missing component, a cell just past the end of the grid, and a negative one. It should also confirm that the last valid cell is still filled with the clock's Selectable, and that Parent and HoldableTarget are set as before.

@@ -41,13 +41,23 @@
 		Transform parent = AbstractPlatformUtil.Instance.IsVRMode() ? AlarmClockSpawn.transform : AlarmClockSpawnNonVR;
 		GameObject gameObject = UnityEngine.Object.Instantiate(AlarmClockPrefab, parent.transform.position, parent.transform.rotation);
 		gameObject.transform.parent = base.transform;
-		alarmClock = gameObject.GetComponentInChildren<AlarmClock>();
-		alarmClock.GetComponent<Selectable>().Parent = GetComponent<Selectable>();
-		alarmClock.GetComponent<FloatingHoldable>().HoldableTarget = AlarmClockSpawn.HoldableTarget;
+		alarmClock = RequireClockComponent(gameObject.GetComponentInChildren<AlarmClock>(), "on itself or its children");
+		Selectable roomSelectable = GetComponent<Selectable>();
+		Selectable clockSelectable = RequireClockComponent(alarmClock.GetComponent<Selectable>(), "on the object that holds AlarmClock");
+		clockSelectable.Parent = roomSelectable;
+		FloatingHoldable clockHoldable = RequireClockComponent(alarmClock.GetComponent<FloatingHoldable>(), "on the object that holds AlarmClock");
+		clockHoldable.HoldableTarget = AlarmClockSpawn.HoldableTarget;
 		// Children is a flat row-major grid. With ChildRowLength 3, X 2 and Y 1, the clock goes to
 		// index 3 * 1 + 2 = 5 and replaces whatever was there.
-		int index = GetComponent<Selectable>().ChildRowLength * AlarmClockSpawn.SelectableIndexY + AlarmClockSpawn.SelectableIndexX;
-		GetComponent<Selectable>().Children[index] = alarmClock.GetComponent<Selectable>();
+		int index = roomSelectable.ChildRowLength * AlarmClockSpawn.SelectableIndexY + AlarmClockSpawn.SelectableIndexX;
+		IList<Selectable> cells = roomSelectable.Children;
+		if (index < 0 || index >= cells.Count)
+		{
+			throw new InvalidOperationException(string.Format(
+				"AlarmClockSpawn asks for grid cell X {0}, Y {1} (index {2}), but the room has {3} cells in rows of {4}.",
+				AlarmClockSpawn.SelectableIndexX, AlarmClockSpawn.SelectableIndexY, index, cells.Count, roomSelectable.ChildRowLength));
+		}
+		roomSelectable.Children[index] = clockSelectable;
 	}
 
 	protected override void Start()
@@ -124,4 +134,17 @@
 	{
 		StartCoroutine(CeilingLight.CutTheLightsRoutine());
 	}
+
+	/// <summary>
+	/// Returns the component, or throws an error naming the prefab and the component it lacks.
+	/// </summary>
+	private T RequireClockComponent<T>(T component, string place) where T : Component
+	{
+		if (component == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"AlarmClockPrefab '{0}' has no {1} {2}.", AlarmClockPrefab.name, typeof(T).Name, place));
+		}
+		return component;
+	}
 }
